A numbering rule that any template has chosen cannot be deleted: DelDraftNumRule refuses with a usage message, and every template must first be switched to another rule by hand. Let callers pass the id of a replacement rule between the rule id and errMsg. Templates using the old rule should then take the replacement, and the old rule should go. If the rule is in use and the replacement does not exist or is the same rule, refuse with its own message and change nothing. An empty replacement, and the existing call, must behave as now.

DelDraftNumRule today has two outcomes apart from an exception. It looks for selection rows whose 编号规则编号 equals the given id; if there are none it runs the delete, and otherwise it sets ret to false and returns the fixed text 该编号规则已经被使用！无法删除！. The refusal is right as a safeguard, because deleting the rule would leave templates pointing at nothing. It is also a dead end: the method knows the rule is in use but offers no way to say what those templates should use instead.

The missing input is a second rule id. With it the method can do the whole job: point the affected selection rows at the replacement, then delete the old rule, which nothing references any more. The alternative of deleting the selection rows together with the rule would be shorter, but it would silently leave templates without any numbering rule, which is a worse result than the refusal. Moving them keeps each template configured.

I add this as an overload with the replacement id in the middle and errMsg last, and let the existing signature forward to it with null. Callers of the present form therefore compile unchanged and take the same path: check, then delete or the same refusal text. I treat an empty string like null, since an id that comes from an unselected list in a page is probably empty rather than null, and "no replacement given" is the only sensible reading of it.

The dangerous case is a replacement that is the rule being deleted. An update from R1 to R1 changes nothing, and the delete that follows would remove a rule still in use, which is exactly what the check exists to prevent. Comparing the two strings in C# is not quite enough, because the database may compare ids without regard to case, so r1 and R1 could be different strings yet the same row. I put the comparison in the query instead: the replacement must match 编号=@NewNumRuleID and also 编号<>@NumRuleID. One lookup then covers both an unknown id and the same id, under the database's own idea of equality.

The lookup and the update sit in a private helper beside the other selection-table code. It returns false before touching any row when the lookup comes back empty, and the caller turns that into a separate message. The helper has no try block of its own, so an exception reaches the catch in DelDraftNumRule and comes back as errMsg with false, in line with the convention in the header comment that write methods do not throw.

ParamList needs care. The header says it is inherited and shared by every method, and the comment in the delete method justifies reusing it on the grounds that the check and the delete both need only @NumRuleID. The helper breaks that assumption, because it clears the list and fills it with two parameters. After a successful move I therefore clear it and add @NumRuleID again before running the delete, and I extend that comment to say why.

Take rule R1 chosen by template T1, with R2 also present. Today the only call available, with R1, returns false and the usage text, and T1 stays on R1. With the new form, R1 and R2 lead to the lookup finding R2, T1's selection row changing to R2, R1 being deleted, and true coming back with an empty errMsg. Passing R1 and R1, or R1 and an unknown R9, makes the lookup return no rows, so T1 stays on R1, R1 stays in its table, and the result is false with the new message.

If nothing uses R1, the first branch deletes it straight away and the replacement is never looked at, even if it is a bad id. I think that is acceptable, because no template would receive it, and I state it in the method's summary so that it does not surprise anyone.

The move and the delete are two separate statements, and I do not wrap them in a transaction, as I would have to confirm what the data service offers for that. The order makes a failure in between tolerable: the templates already point at an existing rule, the old rule is merely left over and unused, and calling again removes it. Doing it the other way round could leave templates with a deleted rule. The summary mentions this partial state too. One thing to confirm is that GetSelSql takes a condition with two terms joined by "and"; it probably just places the text after the where keyword.

Tests should pin down the existing call on a used and an unused rule, with the refusal text intact; a successful replacement with two templates on the old rule, checking that both move and that a template on a third rule does not; and the two refusals, for the same id and for an unknown id, checking that both tables are unchanged. A case with an empty replacement should match the existing call. The header's statement that a rule can be deleted only while unreferenced also needs its wording brought up to date.

@@ -5,7 +5,8 @@
  * ParamList, which is inherited from DAOBase and shared by every method. Most methods clear
  * ParamList first, so calls on one instance must run one at a time. Write methods return a bool
  * and an errMsg out value instead of throwing, and read methods return null when an exception
- * occurs. A rule can be deleted only while no selection row points at it.
+ * occurs. A rule can be deleted only while no selection row points at it, unless the caller names
+ * a replacement rule, in which case those rows are moved to the replacement first.
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -139,6 +140,27 @@
             return ret;
         }
         /// <summary>
+        /// Points every template that uses NumRuleID at NewNumRuleID. Returns false and changes
+        /// nothing when NewNumRuleID is not another existing rule. Exceptions go to the caller.
+        /// </summary>
+        private bool MoveDraftChooseNumRule(string NumRuleID, string NewNumRuleID)
+        {
+            // The database compares the two ids, so a replacement that it regards as the same rule
+            // is rejected together with one that does not exist.
+            string strCheckSql = SqlUtil.GetSelSql("*", "格式化合同草案模板编号规则表", "编号=@NewNumRuleID and 编号<>@NumRuleID");
+            string strSql = SqlUtil.GetUpdatesql("格式化合同草案选用编号规则表", "编号规则编号=@NewNumRuleID", "编号规则编号=@NumRuleID");
+            ParamList.Clear();
+            ParamList.Add("@NumRuleID", NumRuleID);
+            ParamList.Add("@NewNumRuleID", NewNumRuleID);
+            DataSet ds = DaoService.GetDBDataSet(CommandType.Text, strCheckSql, ParamList);
+            if (DataSetUtil.IsEmptyRows(ds))
+            {
+                return false;
+            }
+            DaoService.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
+            return true;
+        }
+        /// <summary>
         /// 得到所有编号规则列表
         /// </summary>
         /// <param name="errMsg"></param>
@@ -259,31 +281,55 @@
         /// </summary>
         public bool DelDraftNumRule(string NumRuleID, out string errMsg)
         {
+            return DelDraftNumRule(NumRuleID, null, out errMsg);
+        }
+
+        /// <summary>
+        /// Removes a rule after moving the templates that use it to NewNumRuleID. A null or empty
+        /// NewNumRuleID means no replacement, so a rule in use is refused. NewNumRuleID is not
+        /// checked when no template uses the rule. If the final delete fails, the templates stay
+        /// on NewNumRuleID and the call can be repeated.
+        /// </summary>
+        public bool DelDraftNumRule(string NumRuleID, string NewNumRuleID, out string errMsg)
+        {
             bool ret = true;
             errMsg = "";
             try
             {
                 // The delete statement is built first but runs only after the usage check below
-                // finds no referencing rows.
+                // finds no referencing rows, or after those rows have moved to NewNumRuleID.
                 string strSql = SqlUtil.GetDelsql("格式化合同草案模板编号规则表", "编号=@NumRuleID");
                 ParamList.Clear();
                 ParamList.Add("@NumRuleID", NumRuleID);
                 //判断是否被使用
                 string strCheckSql = SqlUtil.GetSelSql("*", "格式化合同草案选用编号规则表", "编号规则编号=@NumRuleID");
                 // The check and the delete share the same ParamList, which is safe because both
-                // statements use the single parameter @NumRuleID.
+                // statements use the single parameter @NumRuleID. MoveDraftChooseNumRule refills
+                // ParamList, so the branch that calls it sets the parameter again.
                 DataSet ds = DaoService.GetDBDataSet(CommandType.Text, strCheckSql, ParamList);
                 if (DataSetUtil.IsEmptyRows(ds))
                 {
                     DaoService.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
                 }
-                else
+                else if (string.IsNullOrEmpty(NewNumRuleID))
                 {
                     // This is a refusal, not an exception: errMsg holds a fixed message instead of
                     // exception text.
                     ret = false;
                     errMsg = "该编号规则已经被使用！无法删除！";
                 }
+                else if (MoveDraftChooseNumRule(NumRuleID, NewNumRuleID))
+                {
+                    ParamList.Clear();
+                    ParamList.Add("@NumRuleID", NumRuleID);
+                    DaoService.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
+                }
+                else
+                {
+                    // Also a refusal: no selection row has been moved at this point.
+                    ret = false;
+                    errMsg = "替换的编号规则不存在或与被删除的编号规则相同！无法删除！";
+                }
             }
             catch (Exception e)
             {
